When the tutorial map opens, the highlighted marker is always the first location the player is allowed to play, even when that location is already finished. After a few wins, the player returns from each duel to the very first tutorial location and has to move across the map to reach the one that actually comes next. The map should start with the next playable location that hasn't been completed yet. If every playable location is done, it should fall back to the first playable one as it does now. Selection must also reflect a win that was just carried back from a duel.

Today `OnEnable` sets `Current` and then chooses what to select. If `Progress` is greater than `numKeyLocations`, it picks the complete marker. Otherwise it walks `locations` in array order and takes the first one whose `unlockPlayable` is at or below `Progress`, then hands the result, possibly null, to `EventSystem.current.SetSelectedGameObject`. Nothing in that loop looks at completion. Early tutorial locations usually have the lowest unlock thresholds, so once the player has cleared them they still satisfy the condition and keep winning the selection.

There is also a timing problem. `OnEnable` runs before `Start`, but the win carried over in `DuelInfo` is only applied in `Start`. That is where the location's bit in `LocationCompletionStates` gets set and `Progress` is incremented. So even a completion-aware selection in `OnEnable` would be computed from the state as it was before the duel that just ended. `Start` never touches the selection afterwards.

Here is an example. Suppose four locations have `unlockPlayable` values 0, 1, 2 and 3, and the player has won the first one, so `Progress` is 1 and the bits read true, false, false, false. The player enters a duel at location 1 and wins, then comes back to the map. The current code selects location 0 in `OnEnable`, which is already finished, and `Start` leaves that in place. With the new behaviour, `OnEnable` first selects location 1, the first unfinished playable one given the old state. `Start` then records the win, `Progress` becomes 2 and the bits become true, true, false, false. The selection moves to location 2, which is the one the player actually wants next.

I am moving the selection logic out of `OnEnable` into a private `SelectNextLocation` method. `OnEnable` calls it as before, and `Start` calls it again as its last step, after the win has been recorded, the locations have been set up and the complete marker has been shown or not. Calling it in both places keeps a selection present from the first frame. It also covers re-enabling the map object later, when `Start` will not run again. I considered dropping the `OnEnable` call and selecting only in `Start`, but then re-enabling the map would leave whatever was selected before.

Completion has to come from `LocationCompletionStates`, not from each location's `completed` field. That field is only assigned inside `Start`, so during `OnEnable` it does not yet reflect the saved campaign state. A small helper, `IsLocationCompleted`, reads the bit by array position, which is the same mapping `Start` uses when it copies bits into the locations. On a fresh campaign state the bit array can be null when `OnEnable` runs, because `Start` allocates it later. The stored array could also be shorter than the location list, so the helper treats a null array or an out-of-range index as not completed rather than throwing. With a null array the selection behaves exactly as it does today: the first playable location.

The rule for choosing a location is this. The complete marker wins when `Progress` is greater than `numKeyLocations`, exactly as now; I am not touching that comparison. Otherwise the loop skips locations that are not yet playable and remembers the first playable one. It stops at the first playable location whose bit is clear. If the loop finds no unfinished playable location, it falls back to that first playable one, which is the old answer. If nothing is playable at all, the selection is still null, and the existing comment about clearing the selection stays accurate, so I keep it with the moved call.

One case is worth thinking through: `Progress` exactly equal to `numKeyLocations`. `Start` shows the complete marker then, but the selection rule does not pick it, because it only does so above `numKeyLocations`. That mismatch exists today. Changing it would be a separate decision about what the marker means, so I leave it alone. In that state, if every playable location is done, the fallback selects the first playable one, as before.

Nothing outside this class has to change. `TutorialMapLocation` still reads `Progress`, the marker sprites and `LocationDisplay` through `Current`. `MapCompleteMarker` still calls `Complete`, and the scene builder still only assigns public fields. The new method and helper are private. `Progress`, `LocationCompletionStates`, the save call and the order of work in `Start` stay as they are; the only addition is the reselect at the end. `Complete` is unaffected. It nulls the bit array and zeroes `Progress` before loading another scene, so the next map starts from a clean state that the helper already handles.

A test should set up a campaign state with a few completed bits and `Progress` high enough that the first location is playable but done. After the map starts, `EventSystem.current.currentSelectedGameObject` should be the first playable location whose bit is clear. A second test should create a winning `DuelInfo` for the currently selected unfinished location and check that after `Start` the selection has moved on to the next unfinished one. A third should check that with every playable location completed the first playable one is selected, and that with `Progress` above `numKeyLocations` the complete marker is selected. Finally, a fresh campaign state with a null bit array should still select the first playable location without any exception during `OnEnable`.

@@ -38,35 +38,75 @@
 	void OnEnable()
 	{
 		Current = this;
+
+		// Select the next level to be played. Start selects again once a carried-over win has
+		// been recorded, since that happens after OnEnable.
+		SelectNextLocation();
+	}
+
+	void OnDisable()
+	{
+		if (Current == this)
+		{
+			Current = null;
+		}
+	}
+
+	/// <summary>
+	/// Selects the complete marker once progress passes numKeyLocations. Otherwise selects the
+	/// first playable location that is not yet completed, falling back to the first playable
+	/// location when every playable one is already done.
+	/// </summary>
+	private void SelectNextLocation()
+	{
 		GameObject selection = null;
 
-		// Select the next level to be played
 		if (Progress > numKeyLocations)
 		{
 			selection = completeMarker.gameObject;
 		}
 		else
 		{
-			foreach (TutorialMapLocation location in locations)
+			GameObject firstPlayable = null;
+
+			for (int i = 0; i < locations.Length; i++)
 			{
-				if (Progress >= location.unlockPlayable)
+				TutorialMapLocation location = locations[i];
+				if (Progress < location.unlockPlayable)
+				{
+					continue;
+				}
+
+				if (firstPlayable == null)
+				{
+					firstPlayable = location.gameObject;
+				}
+
+				if (!IsLocationCompleted(i))
 				{
 					selection = location.gameObject;
 					break;
 				}
 			}
+
+			if (selection == null)
+			{
+				selection = firstPlayable;
+			}
 		}
 
 		// This may pass null when no location qualifies, which clears the selection.
 		EventSystem.current.SetSelectedGameObject(selection);
 	}
 
-	void OnDisable()
-	{
-		if (Current == this)
-		{
-			Current = null;
-		}
+	/// <summary>
+	/// Reads a location's completion bit by array position. A missing bit array or an index past
+	/// its end counts as not completed, which is the case before Start has sized the array.
+	/// </summary>
+	private bool IsLocationCompleted(int index)
+	{
+		System.Collections.BitArray states = LocationCompletionStates;
+		return states != null && index < states.Length && states[index];
 	}
 
 	public MapLocationDisplay LocationDisplay
@@ -155,6 +195,9 @@
 			// The marker is shown only when progress equals numKeyLocations exactly.
 			completeMarker.Show();
 		}
+
+		// Reselect now that a carried-over win has advanced progress and set its completion bit.
+		SelectNextLocation();
 	}
 
 	public void Complete()
